The people picker's search offers "Name" as its only search column, and the chosen column has no effect on what comes back. Someone who knows only part of an address gets every match Exchange finds for the text, including entries that match on name alone, and has to pick through them.

Add a second search column, "Address", that lists only the matches whose address contains the search text, ignoring case and surrounding spaces. "Name" must stay first and keep returning exactly what it returns today, and the reported count must agree with the rows listed.

Today the search column is decoration. Page_Load puts a single "Name" item into mColumnList on the first request, and the summary on IssueQuery says outright that groupName is not used. The loop turns every NameResolution into a row with ID and Name, whatever column was picked. So the dialog has a place to say what the text should be matched against, but only one thing to say there and nothing that listens.

The gap matters because the text goes to Exchange for name resolution, which probably matches on display name, alias and address together. That is convenient when the user remembers a name and noisy when they remember a piece of an address. The data needed to tell the two apart is already in hand: each match carries user.Mailbox.Address, and the loop already copies it into ID.

Take the search text "berlin", and suppose Exchange returns two matches. One is named "Berlin Office" with "reception" before the @ of its address, and the other is named "Sales" with "sales-berlin" before the @; neither domain contains the word. The present loop adds both rows and returns 2. With "Address" chosen, the first is skipped because its address does not contain "berlin", the second is kept, and the method returns 1. With "Name" chosen, both rows are still there and the count is still 2.

I want to filter the matches after they come back and not send Exchange a different query. ResolveName on the helper takes just the search text in this call, and whether it would accept some address-only form would have to be checked there. Narrowing the result inside IssueQuery keeps the whole feature in the control that owns the column list and leaves the helper's other users alone. The cost is that the filter can only choose among what Exchange returned: if the server caps its matches for a very broad text, an address beyond the cap will not appear. That limit exists for the unfiltered list as well, so I accept it and state in the summary that the filter works on the resolved matches.

The link between the list and the query is the groupName argument. I expect the base SimpleQueryControl to pass the selected item's value there, which fits its signature, but it is worth confirming in a running dialog. Because the item text and the comparison have to agree, both column names become constants used in Page_Load, and AddressColumn is also what IssueQuery compares against. Only an exact match with AddressColumn turns the filter on. Anything else, including null, behaves as the method does now, so a surprise in that argument gives the user the full list and never an empty one.

The comparison itself needs a little care. Addresses are treated as case-insensitive in practice, so "BERLIN" has to find "sales-berlin"; I use IndexOf with StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent surprises. Pasted text often has spaces around it, and an address would never contain them, so the text is trimmed for the comparison only. What is handed to ResolveName stays as typed. A match without an address cannot satisfy an address search, so it is left out. If the text is empty after trimming there is nothing to narrow by, and all matches stay.

The count and the page size need no separate handling. Both are read from dt.Rows.Count after the loop, and skipped matches never become rows, so PickerDialog.Results, PageSize and the return value agree by construction. If every match is filtered out, the table is empty and the count is 0, the same outcome the method already gives when Exchange finds nothing. Counting users would have been wrong here, which is a good reason to skip inside the loop and not to mark rows afterwards.

For callers nothing has to change. The picker dialogs create this control with its parameterless constructor, and that stays as it is. "Name" is added first, so it should remain the default selection in the list. The visible difference is one more choice. The comments that describe a single option and an unused groupName become false, so they have to be rewritten with the behaviour, as does the overview at the top of the file.

A test should pin down the two-match example above under both columns: 2 rows for "Name" and 1 for "Address". It should add an upper-case text with spaces around it, a match whose address is null, and an address search where nothing qualifies, checking that the return value equals the number of rows each time. An unknown or null groupName deserves a case too, since falling back to the full list is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Runs picker-dialog searches against Exchange. Settings are deserialized from the dialog's
  * CustomProperty, ExchangeHelper resolves the search text, and each match becomes a row with ID
- * (address) and Name. GetEntity turns a chosen row back into a resolved entity.
+ * (address) and Name. The chosen search column decides whether all matches are listed or only
+ * those whose address contains the search text. GetEntity turns a chosen row back into a
+ * resolved entity.
  */
 using System;
 using System.Data;
@@ -14,6 +16,16 @@
     [System.CLSCompliant(false)]
     public class ExchangeUserQueryControl : SimpleQueryControl
     {
+        /// <summary>
+        /// Search column that lists every match Exchange resolves for the search text.
+        /// </summary>
+        private const string NameColumn = "Name";
+
+        /// <summary>
+        /// Search column that lists only the matches whose address contains the search text.
+        /// </summary>
+        private const string AddressColumn = "Address";
+
         /// <summary>
         /// Read anew on each access from PickerDialog, so it is only usable once the control sits
         /// in a dialog.
@@ -29,16 +41,20 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Only on the first request is "Name" added as the search column option.
+            // Only on the first request are the search column options added. "Name" comes first,
+            // so that it stays the default.
             if (!Page.IsPostBack)
             {
                 EnsureChildControls();
-                mColumnList.Items.Add("Name");
+                mColumnList.Items.Add(NameColumn);
+                mColumnList.Items.Add(AddressColumn);
             }
         }
         /// <summary>
-        /// groupName, pageIndex and pageSize are not used. A null or empty result yields an empty
-        /// table and a count of 0. PageSize is set to the row count, so every match shows on one
+        /// groupName is the chosen search column. For AddressColumn the resolved matches are
+        /// narrowed to those whose address contains the search text; any other value lists them
+        /// all. pageIndex and pageSize are not used. A null or empty result yields an empty table
+        /// and a count of 0. PageSize is set to the row count, so every listed match shows on one
         /// page.
         /// </summary>
         protected override int IssueQuery(string search, string groupName,
@@ -54,8 +70,14 @@
             dt.Columns.Add("Name");
             if (users != null && users.Count > 0)
             {
+                bool byAddress = groupName == AddressColumn;
                 foreach (NameResolution user in users)
                 {
+                    if (byAddress && !AddressContains(user.Mailbox.Address, search))
+                    {
+                        continue;
+                    }
+
                     DataRow dr = dt.NewRow();
                     dr["ID"] = user.Mailbox.Address;
                     dr["Name"] = user.Mailbox.Name;
@@ -68,6 +90,22 @@
             PickerDialog.Results = dt;
             PickerDialog.ResultControl.PageSize = dt.Rows.Count;
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Ignores case and the spaces around the search text. An empty search text fits every
+        /// address; a missing address fits no other search text.
+        /// </summary>
+        private static bool AddressContains(string address, string search)
+        {
+            string part = (search ?? "").Trim();
+            if (part.Length == 0)
+            {
+                return true;
+            }
+
+            return address != null
+                && address.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
